The drop-down property control keeps a boolean field only to tell its own refilling of the list from a choice made by the user, and the value setter mixes that bookkeeping with finding the item to select. If reading the list fails, the field stays set and later user choices go unreported until some value is shown successfully. Please simplify this so that no separate state has to be kept in step and the setter reads plainly. Afterwards, a failed read must leave user choices reported. Which item is selected, and how unknown and empty values appear, must stay the same.

The control has one event that matters, SelectedIndexChanged on the combo box, and two reasons for it to fire: the user picks something, or the PropertyValue setter refills the box. Only the first should reach OnPropertyValueChanged. Today the two are told apart by _showing, which the setter raises at its start and lowers at its end, and which the lambda in the constructor tests. So a single concern is spread over a field, a condition in the constructor and two assignments in the setter, and a reader has to hold all of them together to see that showing a value is silent.

The spread also has a cost. The setter raises _showing before it calls GetItems, and GetItems reads the data list through PropertiesContext.GetDataList when the definition has a source. If that read throws, the line that lowers the field is never reached. The box still holds its earlier items, because Clear comes later, but when the user picks another of them the lambda sees _showing as true and does nothing. The choice appears on screen and is not reported, and that lasts until a later assignment to PropertyValue runs to its end.

I want the subscription itself to carry this information. If the handler is a named method, the setter can detach it just before touching the box and attach it again afterwards, and the field has no purpose left. Reading the list and settling the selected item both happen before the detach, so a failed read leaves the handler where it was. The other route is to keep the field and only move its first assignment below GetItems. That cures the failed read, but the extra state and the double condition remain, and they are the awkward part. Listening to SelectionChangeCommitted instead is tempting, but it could differ in which gestures raise it, and I don't want to alter when a choice is reported.

The second half of the setter's clutter is the search. It looks for an item whose Key equals the value, and if there is none and the value is not empty, it makes a PropertySourceListItem from the value and appends it to the list. That is a self-contained step with one result, so it moves into a small static method that takes the list and the value and returns the item, or null. The setter is then left with getting the items, getting the selected one and filling the box.

Take a list with the keys "a" and "b". Showing "b" selects the second item, both now and afterwards. Showing "c" finds nothing, so an item for "c" goes to the end, the box holds three entries and the third is selected, again both ways. Showing an empty string that the list lacks gives null, nothing is appended and the box has no selection. Now suppose "a" is shown, the next assignment fails inside GetItems, and the user then picks "b": under the present lines _showing is still true and OnPropertyValueChanged is not called, while under the new ones the handler is still attached and it is called. The exception itself reaches the caller in both cases.

Some details need care. The handler keeps its check that SelectedItem is not null, so a cleared selection still reports nothing. The detach has to come before Items.Clear, since clearing may itself change the selection. An exception while the box is being filled would leave the handler detached, which matches what the field does today; I leave that alone, as the list read is the step that can realistically fail. The constructor keeps its parameters, so the factory code that creates the control with a context and a definition is unaffected.

A test should pin that assigning PropertyValue raises no change notification, including two assignments in a row, and that one selection change afterwards raises exactly one, which would expose a handler attached twice. It should also cover the "c" and empty cases, and a data list that throws once followed by a user choice. How a test can supply such a context still has to be checked.

@@ -14,19 +14,12 @@
     public class PropertyControlEnum : PropertyControl
     {
         private readonly ComboBox _comboBox;
-        private bool _showing;
 
         public PropertyControlEnum(PropertiesContext propertiesContext, PropertyDefinition definition)
             : base(propertiesContext, definition, 26)
         {
             _comboBox = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
-            _comboBox.SelectedIndexChanged += (sender, e) =>
-            {
-                if (!_showing && _comboBox.SelectedItem != null)
-                {
-                    OnPropertyValueChanged();
-                }
-            };
+            _comboBox.SelectedIndexChanged += ComboBoxSelectedIndexChanged;
             Editor.Controls.Add(_comboBox);
         }
 
@@ -35,18 +28,14 @@
             get => (_comboBox.SelectedItem as IPropertySourceListItem)?.Key ?? string.Empty;
             set
             {
-                _showing = true;
                 var items = GetItems();
-                var selected = items.FirstOrDefault(item => item.Key == value);
-                if (selected == null && !string.IsNullOrEmpty(value))
-                {
-                    selected = new PropertySourceListItem(value, value);
-                    items.Add(selected);
-                }
+                var selected = FindOrAddItem(items, value);
+                // Only a choice of the user is a change; filling the box is not.
+                _comboBox.SelectedIndexChanged -= ComboBoxSelectedIndexChanged;
                 _comboBox.Items.Clear();
                 _comboBox.Items.AddRange(items.Cast<object>().ToArray());
                 _comboBox.SelectedItem = selected;
-                _showing = false;
+                _comboBox.SelectedIndexChanged += ComboBoxSelectedIndexChanged;
             }
         }
 
@@ -58,5 +47,28 @@
                 : ((PropertyDefinitionEnum)Definition).Values;
             return items.ToList();
         }
+
+        private void ComboBoxSelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (_comboBox.SelectedItem != null)
+            {
+                OnPropertyValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// The item whose key is the value. A value that the list lacks is added to it as it is,
+        /// unless the value is empty: then there is no item (null).
+        /// </summary>
+        private static IPropertySourceListItem FindOrAddItem(List<IPropertySourceListItem> items, string value)
+        {
+            var found = items.FirstOrDefault(item => item.Key == value);
+            if (found == null && !string.IsNullOrEmpty(value))
+            {
+                found = new PropertySourceListItem(value, value);
+                items.Add(found);
+            }
+            return found;
+        }
     }
 }
